The rewarded-video setup loads every placement in its list, but showing a video and checking whether one is available only ever look at the first placement. If that one is not ready and another is, the player is told no video is ready and gets nothing. Showing and availability should use the first placement in the list that is loaded, so extra placements actually act as fallbacks.

Right now `ShowRewardedAd` takes `hippoRewardVideoIds[0]`, asks `HippoSDKAndroid.IsLoadedAd` about it, and calls `showVideoAd` only if that one reports loaded. `IsRewardedAdAvailable` does the same single check on index 0. `InitHippoAdSDK` passes the whole list to `initRewardedVideoAd`, and its own comment admits that the show and availability checks only use the first placement. So a maintainer who adds a second placement id gets it loaded but never shown, which defeats the point of listing several.

I want one small private helper that walks `hippoRewardVideoIds` in order and returns the first id that `IsLoadedAd` reports loaded, or null if none does. Both `ShowRewardedAd` and `IsRewardedAdAvailable` use it, so the two can't disagree about which placement counts. I'm not adding a rotation or round-robin index. That would need extra state and would make availability depend on call history. Keeping list order as priority matches how the list is already declared. `IsRewardedAdAvailable` stays public with the same signature and becomes "helper result is not null". `CheckAdAvailable` builds on it and keeps its network-first order and its `tip_1` and `tip_2` notices.

Edge cases: with the single placement the list holds today, the helper returns exactly what the old index-0 check returned, so nothing changes for current callers. The reward flow in the system tests (`CheckAdAvailable` true, then `ShowRewardedAd("test")`, then the "not ready" notice) behaves as before. If no placement is loaded, `ShowRewardedAd` still ends after sending the stats event, resetting `rewarded` and clearing `rewarded_loaded`. I make that an early return with its own log line. The "check is loaded" log now prints the whole list instead of one id, since more than one may be checked. The stats event still fires before the lookup, exactly as now. The file header and the comment in `InitHippoAdSDK` both describe the first-placement-only behaviour, so both need new wording.

Example: with a list of "A" then "B", where "A" is not loaded and "B" is loaded. Today `IsRewardedAdAvailable` returns false, `CheckAdAvailable` shows the `tip_2` notice and returns false, and `ShowRewardedAd` shows nothing. Afterwards `IsRewardedAdAvailable` returns true and `ShowRewardedAd` calls `showVideoAd("B")`. If both are loaded, "A" is shown, as before. If neither is loaded, both methods behave as they do today.

A test should pin down three things. With only the first placement loaded, it is shown. With only a later placement loaded, that one is shown and availability is true. With none loaded, availability is false and no show call happens.

@@ -2,9 +2,10 @@
  * Shows ads along two paths: rewarded videos through the Hippo SDK, and interstitials through a
  * method called on the current Android activity. An interstitial must first pass a player gate (no
  * noAd flag, not VIP). Unless forced, it must then pass a cooldown lock and a level check, and
- * each attempt that gets through restarts the lock. A rewarded video shows the first placement
- * only if the SDK reports it loaded. Of the SDK callbacks, only the reward callback reaches the
- * game, by triggering OnRewardAdFinish; load, error and close just log. Both paths report a
+ * each attempt that gets through restarts the lock. A rewarded video shows the first listed
+ * placement that the SDK reports loaded, and nothing if none is. Of the SDK callbacks, only the
+ * reward callback reaches the game, by triggering OnRewardAdFinish; load, error and close just
+ * log. Both paths report a
  * request event to socialAndStats, under a separate name when the device is offline.
  */
 using DG.Tweening;
@@ -59,8 +60,8 @@
         HippoSDKBase.onClosed = AdClosed;
 
         HippoSDKAndroid.registCallBack();
-        // Every listed placement is loaded, though the show and availability checks only use the
-        // first one.
+        // Every listed placement is loaded; the show and availability checks use the first one in
+        // list order that reports loaded.
         HippoSDKAndroid.initRewardedVideoAd(hippoRewardVideoIds.ToArray());
     }
 
@@ -140,20 +141,36 @@
 
         rewarded_loaded = false;
 
-        string hippoRewardVideoId = hippoRewardVideoIds[0];
-        Debug.Log("HippoSDK check is loaded:" + hippoRewardVideoId);
-        // If the placement isn't loaded, the request ends here with only the stats event sent.
-        if (HippoSDKAndroid.IsLoadedAd(hippoRewardVideoId))
-        {
-            Debug.Log("HippoSDK try to show:" + hippoRewardVideoId);
-            HippoSDKAndroid.showVideoAd(hippoRewardVideoId);
-        }
+        Debug.Log("HippoSDK check is loaded:" + string.Join(",", hippoRewardVideoIds));
+        string hippoRewardVideoId = FindLoadedRewardVideoId();
+        // If no placement is loaded, the request ends here with only the stats event sent.
+        if (hippoRewardVideoId == null)
+        {
+            Debug.Log("HippoSDK no rewarded video loaded");
+            return;
+        }
+        Debug.Log("HippoSDK try to show:" + hippoRewardVideoId);
+        HippoSDKAndroid.showVideoAd(hippoRewardVideoId);
     }
 
     public bool IsRewardedAdAvailable()
     {
-        string hippoRewardVideoId = hippoRewardVideoIds[0];
-        return HippoSDKAndroid.IsLoadedAd(hippoRewardVideoId);
+        return FindLoadedRewardVideoId() != null;
+    }
+
+    /// <summary>
+    /// Returns the first listed rewarded placement that the SDK reports loaded, or null if none is.
+    /// </summary>
+    private string FindLoadedRewardVideoId()
+    {
+        foreach (string hippoRewardVideoId in hippoRewardVideoIds)
+        {
+            if (HippoSDKAndroid.IsLoadedAd(hippoRewardVideoId))
+            {
+                return hippoRewardVideoId;
+            }
+        }
+        return null;
     }
     #endregion
 
